Monetary complimentary rules that pay a percentage can put more money on a sale factor than the goods they are earned on are worth. The percentage is multiplied by the earned count with no upper limit, for single products and for packs. In the quantity-based monetary rule, a row whose first and second units both match the rule's unit also has its impure price counted twice. A percentage reward should count each such row's price once and never exceed the impure price it is based on. Fixed-amount rewards and the qualifying quantities must stay as they are.

The money side of the complimentary rules is worked out in four places: a single-group and a pack variant for the quantity-based rule, and the same pair for the rule that works on the impure price. Each tests DiscountType, adds DiscountAmount times the count when it is 1, and otherwise adds DiscountAmount times an impure total, divided by 100 and multiplied by the count. All four write to _currentFactor.MonetaryComplimentaryAmount with +=.

The first weakness is that last multiplication. A percentage of a total is normally at most the total, but here it is scaled by count or minCount, and nothing looks at the result afterwards. Once DiscountAmount times the count goes past 100, the reward is larger than the impure price it is derived from. The sale factor then carries a discount bigger than the goods that earned it, which no percentage rule can sensibly mean.

A concrete case: DiscountAmount is 2, the group's impure total is 1000 and count is 60. The present lines compute 2 × 1000 / 100 × 60 and add 1200, which is 200 more than the goods behind it. With the limit in place the same inputs give 1200 as the raw figure, and 1000 is what reaches the factor. With count 1 the raw figure is 20, well below 1000, so 20 is added in both cases.

The second weakness sits in the base itself, in the quantity-based rule only. It builds amount1List from rows whose first unit is the rule's unit and amount2List from rows whose second unit is, then sums TotalImpurePrice over each and adds the two sums. A row that matches on both units is in both lists, so its price goes in twice. The existing comment on amount1Impure says as much.

Take one row with a TotalImpurePrice of 1000 where both units match, DiscountAmount 10 and count 1. Today amount1Impure and amount2Impure are both 1000, the base is 2000 and 200 is added, although ten percent of the row is 100. With the row priced once, amount2Impure is 0, the base is 1000 and 100 is added. A row that matches on only one unit gives the same base as before.

The two faults have to be handled together. A limit taken from a doubled base would still allow twice the real price through, so in the second example a large enough count would stop at 2000 instead of 1000. Correcting only the base would leave the multiplication unbounded. Only both together give the property I want: what one percentage grant adds is at most the impure price of the goods behind it.

For the base, I leave both lists alone and exclude from the second price sum the rows whose first unit is already the rule's unit. That states the overlap directly and uses the same unit comparison that fills amount1List. I considered removing duplicates by comparing row objects, but that would depend on how the row class defines equality, which I would have to check. The unit test needs no such assumption.

The quantities stay untouched on purpose. A row matching on both units still contributes Amount to amount1 and Amount2 to amount2, so sumAmount is the same and the count drawn from it probably cannot change. Whether adding both amounts is right is a separate question about who qualifies, and altering it here would quietly change which rules are granted.

For the limit, repeating a comparison in four branches would invite them to drift apart, and the arithmetic is already the same in each apart from the name of the total and the count. I therefore put the calculation in one private method, AddMonetaryComplimentary, which takes the rule, the impure total and the count. Each branch passes its own values, and the rule for fixed and percentage rewards is then stated once. isGranted stays with the callers, because the method only deals with the amount.

The order of the percentage arithmetic matters. If DiscountAmount is a whole-number type, which is probable, dividing by 100 before multiplying by the count drops a fraction at that point, and regrouping would shift results by small amounts. I keep multiply, divide, multiply exactly as it stands and let the local variable take whatever type the expression has. Math.Min then compares that with the total, and every reward below the limit comes out identical to today.

Fixed amounts get no limit. DiscountAmount 50 with count 3 adds 150 now and adds 150 afterwards, whatever the goods cost, since a fixed sum is what the rule's author typed and does not claim to be a share of the price. The method returns straight after that case so the percentage limit cannot reach it.

In the pack variants the limit is the whole pack's total, sumImpure or sumGramImpure, rather than a per-product figure. The percentage is already taken from that total, so it is the matching bound. In the quantity-based pack, the corrected amount2Impure flows into sumImpure through the existing sum, so that branch needs nothing more. With DiscountAmount 5, sumImpure 2000 and minCount 2, the result is still 200; with minCount 30 the raw figure of 3000 becomes 2000.

There are bounds to what this promises. The limit applies to one grant, and the amounts still accumulate, so two separate rules on the same goods can together exceed their price. The form evaluates each rule in a list in turn through CheckComplimentary, so that can probably happen. A pack that lists the same product in two entries would probably also price its rows once per entry, and whether such rules exist still has to be checked. Both need a decision about combining rules or entries, and I leave them out.

Tests should pin the percentage case for all four variants just below, at and above the limit: with DiscountAmount 2 and a total of 1000, counts of 49, 50 and 51 should add 980, 1000 and 1000. A quantity-based rule with a row matching on both units should show the price taken once, single and in a pack, while its count is still formed from both amounts. A fixed reward larger than the price of the goods should pass through whole, so nobody later extends the limit to it by accident.

@@ -314,9 +314,7 @@
                                             p.TblMeasurementUnit == relProduct.tblMeasurementUnitOfProduct).ToList();
 
                                         var amount1 = amount1List.Sum(p => p.Amount);
-                                        // Impure price is summed only over rows matched by unit. A
-                                        // row matching on both units adds its TotalImpurePrice to
-                                        // both lists and so is counted twice.
+                                        // Impure price is summed only over rows matched by unit.
                                         var amount1Impure = amount1List.Sum(p => p.TotalImpurePrice);
 
                                         var amount2List = g.Where(p =>
@@ -324,7 +322,12 @@
                                                 relProduct.tblMeasurementUnitOfProduct).ToList();
 
                                         var amount2 = amount2List.Sum(p => p.Amount2);
-                                        var amount2Impure = amount2List.Sum(p => p.TotalImpurePrice);
+                                        // A row matching on both units is in both lists. Its two
+                                        // amounts both count, but its price is already part of
+                                        // amount1Impure and is left out here.
+                                        var amount2Impure = amount2List
+                                            .Where(p => p.TblMeasurementUnit != relProduct.tblMeasurementUnitOfProduct)
+                                            .Sum(p => p.TotalImpurePrice);
 
                                         // محاسبه شرط تعدادی
                                         long count = 0;
@@ -345,28 +348,10 @@
                                         if (count > 0)
                                         {
                                             // تعیین میزان تخفیف تعلق گرفته شده
-                                            if (item.DiscountType == 1)
-                                            {
-                                                // DiscountType 1 is a fixed amount per count:
-                                                // DiscountAmount 50 with count 3 adds 150. The +=
-                                                // accumulates across groups and across rules on the
-                                                // same factor.
-                                                _currentFactor.MonetaryComplimentaryAmount +=
-                                                    item.DiscountAmount.GetValueOrDefault() * count;
-                                            }
-                                            else
-                                            {
-                                                // Any other DiscountType treats DiscountAmount as a
-                                                // percentage of this group's matched impure total.
-                                                var ratio = amount1Impure + amount2Impure;
-
-                                                // Evaluated left to right: multiply, then divide by
-                                                // 100, then multiply by count. DiscountAmount 2,
-                                                // impure total 1000 and count 1 add 20.
-                                                _currentFactor.MonetaryComplimentaryAmount +=
-                                                    item.DiscountAmount.GetValueOrDefault() *
-                                                    ratio / 100 * count;
-                                            }
+                                            // A percentage is taken from this group's matched
+                                            // impure total.
+                                            AddMonetaryComplimentary(item,
+                                                amount1Impure + amount2Impure, count);
 
                                             // Only the monetary amount changes; no grid rows are
                                             // added or marked for this type.
@@ -404,7 +389,11 @@
                                                 relProduct.tblMeasurementUnitOfProduct).ToList();
 
                                         var amount2 = amount2List.Sum(p => p.Amount2);
-                                        var amount2Impure = amount2List.Sum(p => p.TotalImpurePrice);
+                                        // As in the single mode, a row matching on both units is
+                                        // priced once, through amount1Impure.
+                                        var amount2Impure = amount2List
+                                            .Where(p => p.TblMeasurementUnit != relProduct.tblMeasurementUnitOfProduct)
+                                            .Sum(p => p.TotalImpurePrice);
 
                                         // محاسبه شرط تعدادی
                                         long count = 0;
@@ -437,22 +426,10 @@
                                         // The smallest count gives the number of complete packs.
                                         var minCount = countList.Min();
 
-                                        if (item.DiscountType == 1)
-                                        {
-                                            // Fixed mode pays DiscountAmount once per complete
-                                            // pack.
-                                            _currentFactor.MonetaryComplimentaryAmount +=
-                                                item.DiscountAmount.GetValueOrDefault() * minCount;
-                                        }
-                                        else
-                                        {
-                                            // Percentage mode uses the impure total of every group
-                                            // of every listed product. DiscountAmount 5, sumImpure
-                                            // 2000 and minCount 2 add 5 × 2000 / 100 × 2 = 200.
-                                            _currentFactor.MonetaryComplimentaryAmount +=
-                                                item.DiscountAmount.GetValueOrDefault() *
-                                                sumImpure / 100 * minCount;
-                                        }
+                                        // A percentage is taken from the impure total of every
+                                        // group of every listed product. DiscountAmount 5,
+                                        // sumImpure 2000 and minCount 2 add 200.
+                                        AddMonetaryComplimentary(item, sumImpure, minCount);
 
                                         isGranted = true;
                                     }
@@ -758,21 +735,10 @@
                                         if (count > 0)
                                         {
                                             // تعیین میزان تخفیف تعلق گرفته شده
-                                            if (item.DiscountType == 1)
-                                            {
-                                                // Fixed mode pays DiscountAmount per earned step.
-                                                _currentFactor.MonetaryComplimentaryAmount +=
-                                                    item.DiscountAmount.GetValueOrDefault() * count;
-                                            }
-                                            else
-                                            {
-                                                // The percentage applies to the same impure total
-                                                // that produced count: DiscountAmount 1, gramImpure
-                                                // 3000 and count 1 add 30.
-                                                _currentFactor.MonetaryComplimentaryAmount +=
-                                                    item.DiscountAmount.GetValueOrDefault() *
-                                                    gramImpure / 100 * count;
-                                            }
+                                            // A percentage is taken from the same impure total
+                                            // that produced count: DiscountAmount 1, gramImpure
+                                            // 3000 and count 1 add 30.
+                                            AddMonetaryComplimentary(item, gramImpure, count);
 
                                             isGranted = true;
                                         }
@@ -825,19 +791,9 @@
                                         var minCount = countList.Min();
 
                                         // تعیین میزان تخفیف تعلق گرفته شده
-                                        if (item.DiscountType == 1)
-                                        {
-                                            _currentFactor.MonetaryComplimentaryAmount +=
-                                                item.DiscountAmount.GetValueOrDefault() * minCount;
-                                        }
-                                        else
-                                        {
-                                            // For example, DiscountAmount 2, sumGramImpure 5000
-                                            // and minCount 1 add 2 × 5000 / 100 × 1 = 100.
-                                            _currentFactor.MonetaryComplimentaryAmount +=
-                                                item.DiscountAmount.GetValueOrDefault() *
-                                                sumGramImpure / 100 * minCount;
-                                        }
+                                        // For example, a percentage DiscountAmount of 2 with
+                                        // sumGramImpure 5000 and minCount 1 adds 100.
+                                        AddMonetaryComplimentary(item, sumGramImpure, minCount);
 
                                         isGranted = true;
                                     }
@@ -871,6 +827,33 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Adds the money earned by one grant of a monetary rule to the current factor.
+        /// impureTotal is the impure price of the rows behind the grant, and count is the number of
+        /// earned steps or complete packs. The amount accumulates across groups and across rules on
+        /// the same factor.
+        /// </summary>
+        private void AddMonetaryComplimentary(tblComplimentary item, long impureTotal, long count)
+        {
+            // DiscountType 1 is a fixed amount per count: DiscountAmount 50 with count 3 adds 150.
+            // It is not a share of the price, so the price does not limit it.
+            if (item.DiscountType == 1)
+            {
+                _currentFactor.MonetaryComplimentaryAmount +=
+                    item.DiscountAmount.GetValueOrDefault() * count;
+                return;
+            }
+
+            // Any other DiscountType treats DiscountAmount as a percentage of impureTotal.
+            // Evaluated left to right: multiply, then divide by 100, then multiply by count.
+            // DiscountAmount 2, impureTotal 1000 and count 1 give 20.
+            var discount = item.DiscountAmount.GetValueOrDefault() * impureTotal / 100 * count;
+
+            // A high count can push the percentage past 100. With count 60 the example above gives
+            // 1200, and only 1000 is added, because a share of the price cannot exceed the price.
+            _currentFactor.MonetaryComplimentaryAmount += Math.Min(discount, impureTotal);
+        }
         #endregion
     }
 
